On the alien page the unit type (bot or soldier) can only be changed by clicking one of the unit buttons. When both kinds are on the field, players switching between them often have to move the mouse away from the action each time. A keyboard shortcut is wanted: a configurable key, defaulting to Tab, that steps to the next unit type. Holding Shift should step back, and setting the key to none should turn the shortcut off.

Today the selection changes in only two ways. `SelectUnitType(id)` is wired to the unit buttons when the UI is built. `Update` also forces `Stage.SelectedUnitType` to `bots ? 0 : 1` whenever bots and soldiers are not both present. No input is read anywhere on this page, so with both kinds in play the player can only switch by clicking. The buttons are also eased off screen through `RT_UnitButtons.pivot` whenever the choice is not meaningful, so the only time a choice exists is when `showButtons` is true.

That decides where the shortcut goes. The natural spot is the `else` side of the existing `if (!showButtons)` block at the end of `Update`. There the forcing branch already owns the selection whenever only one kind exists, and a key press in that state must not fight it. I also require `IsActive`, because `Update` runs whenever the component is enabled, and Tab should not change units while another page is showing. The key is a public `KeyCode` field defaulting to `KeyCode.Tab`, so it can be rebound in the inspector; `KeyCode.None` disables it. I do not hard-code number keys per type. The page already treats the types as indices into `UnitButtons`, and cycling works for any count without a per-index binding table.

The stepping lives in a small public method beside `SelectUnitType` rather than inline. Other UI, such as a future gamepad binding or another button, can then reuse it. It wraps modulo `UnitButtons.Length` and corrects a negative remainder, since C# `%` keeps the sign of the dividend. It returns early when there is no stage or the button array is empty, which avoids a division by zero. If `SelectedUnitType` is ever -1, stepping forward gives 0, which is sensible.

With two buttons, selected type 0 and Tab pressed, the present code leaves the selection at 0. The new code sets it to 1, and Tab again gives (1 + 1) % 2 = 0. With Shift held from type 0, the step is -1: -1 % 2 is -1, corrected to 1. With only bots present, Tab does nothing new. The forcing branch runs instead and keeps the selection at 0, exactly as now. The button `interactable` loop runs earlier in the same `Update`, so the disabled button follows the new selection one frame later. That matches how a click through `SelectUnitType` is reflected.

A test should check wrap-around in both directions and that an empty `UnitButtons` array or a null `Stage` is a no-op. It should also check that the key is ignored when `showButtons` is false or the page is inactive, and that `KeyCode.None` switches the shortcut off entirely. Existing button wiring through `SelectUnitType` stays untouched.

@@ -18,6 +18,10 @@
 
     public RectTransform RT_UnitButtons;
     public Button[] UnitButtons;
+
+    // Key that steps to the next unit type while both bots and soldiers are present (Shift steps
+    // back). Set to None to disable the shortcut.
+    public KeyCode CycleUnitKey = KeyCode.Tab;
 
     [NonSerialized]
     public AlienStage Stage;
@@ -141,6 +145,25 @@
             // 1.
             Stage.SelectedUnitType = bots ? 0 : 1;
         }
+        else if (IsActive && CycleUnitKey != KeyCode.None && Input.GetKeyDown(CycleUnitKey))
+        {
+            // Only reachable when the choice is meaningful; Shift steps backwards.
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            CycleUnitType(shift ? -1 : 1);
+        }
+    }
+
+    public void CycleUnitType(int step)
+    {
+        if (Stage == null || UnitButtons.Length == 0)
+            return;
+
+        int count = UnitButtons.Length;
+        int next = (Stage.SelectedUnitType + step) % count;
+        if (next < 0)
+            next += count;
+
+        Stage.SelectedUnitType = next;
     }
 
     public void SelectUnitType(int id)
